Weapon selection has no memory of what was equipped before. Once a player or the AI moves to another weapon, the only way back is to cycle forward through the picked-up weapons with repeated presses, or to know the old weapon's index or name. That makes a quick "switch back to the weapon I just had" impossible.

The selector should remember which weapon was equipped before the current one. Callers should be able to swap straight back to it, and then swap again to return. They should also be able to ask what that previous weapon is.

Right now the selector holds only one piece of selection state, m_weaponIndex, plus the m_update flag. Every way of choosing a weapon overwrites m_weaponIndex and raises the flag: the eActionY press in sendMessage, setWeaponIndex and setFromPreferences. Then update() wraps the index, enables exactly one launcher and passes the index to the human players controlling this root. Nothing records what was equipped before, so once update has applied a new index, the old one is gone.

That is the gap. The forward cycle in sendMessage steps one weapon at a time, wrapping past the end to 0 and skipping weapons that are not picked up. With three picked-up weapons, going from index 0 to 1 and wanting 0 back takes two more presses. The AI code that drives this selector only has setFromPreferences and hasPickedUp. To return to a weapon it would have to track the previous name itself.

The history belongs in update, not in the setters. Recording it where m_weaponIndex is assigned would have to be repeated in four places. It would also record intermediate values that never reach the launchers, for example a setWeaponIndex followed by setFromPreferences in the same frame. Only update turns a pending index into the weapon that is actually enabled, so "previous weapon" should mean "previously applied weapon". I will keep a separate m_appliedIndex. When update runs and the wrapped m_weaponIndex differs from m_appliedIndex, the old applied index moves into m_lastWeaponIndex and the new one becomes the applied index. If a change is made and then reverted before update runs, the two indices are equal and the history is left alone.

Both new fields start at -1, meaning nothing applied and no previous weapon. componentInitialise sets them, and so does linkup, because linkup rebuilds m_allowedWeapons and any old indices would refer to the previous list. After linkup, weapon 0 is enabled but m_update is still true. The first update therefore goes from applied -1 to applied 0. I guard the move into m_lastWeaponIndex with m_appliedIndex >= 0, so that first application does not record -1 as a real "last weapon". It would be harmless because it is -1 anyway, but the guard states the intent.

The swap itself is a public method, swapToLastWeapon. It follows the file's pattern: it changes m_weaponIndex, sets m_update and leaves the real switch to update. It returns a bool so the caller knows whether anything happened. It returns false, and changes nothing, when m_lastWeaponIndex is out of range for the current list or when that weapon is not picked up. The pickup check is needed because update applies index 0 right after linkup whether or not that weapon is picked up. A player moving off an unpicked starting weapon would otherwise be handed it back through the swap. When it succeeds, the next update moves the current applied index into m_lastWeaponIndex. A second call after that update therefore toggles back, which is the quick-switch behaviour I want. Two calls before an update both pick the same index, so they do not toggle. The comment on the method says so.

If a change is still pending when the swap is called, the swap replaces it. The history is measured from the applied weapon, not from the pending one, because the pending one has never been equipped. I considered having the swap act relative to the pending index, but that would make the result depend on call order within a frame. It would also disagree with what the player sees on screen.

A getter, getLastWeaponName, mirrors getCurrentWeaponName: the same bounds check and null when there is no previous weapon. It lets the AI or a HUD see what a swap would select without touching the list. getWeaponList already exposes the list itself, but not the index, so this is the only way to learn it.

For the no-weapons case, update wraps m_weaponIndex to 0, because 0 is not below the empty list's count. m_appliedIndex becomes 0, but the guard keeps m_lastWeaponIndex at -1, so nothing is recorded. swapToLastWeapon sees m_lastWeaponIndex at -1 and returns false without indexing the empty list. getLastWeaponName returns null.

Here is one example with weapons [assault_rifle, rocket_launcher], both picked up. The first update takes applied from -1 to 0 and leaves last at -1. An eActionY press sets m_weaponIndex to 1. The next update enables rocket_launcher, sets last to 0 and applied to 1. Today the only way back without knowing the old index or name is another eActionY press, which happens to work with two weapons. With three picked-up weapons, going back to 0 from 1 needs two presses. With the change, swapToLastWeapon returns true and sets m_weaponIndex to 0. After update, getCurrentWeaponName gives "assault_rifle" and getLastWeaponName gives "rocket_launcher". Another swap and update reverse them.

A second example: after linkup and the first update, nothing has been replaced yet. swapToLastWeapon returns false, getLastWeaponName returns null, and m_update is not raised by the call.

Nothing else changes. sendMessage, setWeaponIndex and setFromPreferences keep their logic. update still enables the same single launcher and passes the same index to the controlling players, because the new block only reads m_weaponIndex after the wrap and writes the two new fields. The header comment gains a sentence about the remembered weapon, and the field comments explain the -1 sentinel. A test should pin down the toggle across two updates, the false return before any replacement, the false return when the last weapon is not picked up, and that a change reverted before update leaves getLastWeaponName unchanged.

@@ -3,8 +3,9 @@
  * components in component order and caches the human_player components. An eActionY press,
  * setWeaponIndex or setFromPreferences only changes m_weaponIndex and sets the m_update flag. The
  * next update() applies the change by enabling the single weapon at that index and passing the
- * index to each human player controlling this object. linkup has to run before update or any
- * selection call, since they all read m_allowedWeapons.
+ * index to each human player controlling this object. Each time update applies a different weapon
+ * it remembers the one it replaced, so swapToLastWeapon can switch straight back to it. linkup has
+ * to run before update or any selection call, since they all read m_allowedWeapons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
         bool m_update;
         List<ComponentRocketLauncher> m_allowedWeapons;
         List<GameComponent> m_compList;
+        /// <summary>
+        /// Index last applied by update, or -1 before anything has been applied since linkup.
+        /// </summary>
+        int m_appliedIndex;
+        /// <summary>
+        /// Index that was applied before m_appliedIndex, or -1 when there is none yet.
+        /// </summary>
+        int m_lastWeaponIndex;
 
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
             m_update = true;
             m_weaponIndex = 0;
+            m_appliedIndex = -1;
+            m_lastWeaponIndex = -1;
             getGameResource().getUpdateManager().addUpdatable(this);
         }
 
@@ -38,6 +49,9 @@
         public override void linkup()
         {
             m_weaponIndex = 0;
+            // The weapon list is rebuilt below, so any remembered indices no longer apply.
+            m_appliedIndex = -1;
+            m_lastWeaponIndex = -1;
             int numRocketCmps = getRootObject().numOfComponent("rocket_launcher");
             m_allowedWeapons = new List<ComponentRocketLauncher>(numRocketCmps);
             for (int i = 0; i < numRocketCmps; i++)
@@ -63,6 +77,16 @@
             return null;
         }
 
+        public string getLastWeaponName()
+        {
+            // Returns null when no earlier weapon has been applied since linkup.
+            if (m_lastWeaponIndex < m_allowedWeapons.Count && m_lastWeaponIndex >= 0)
+            {
+                return m_allowedWeapons[m_lastWeaponIndex].getWeaponName();
+            }
+            return null;
+        }
+
         public void update(double dt)
         {
             if (m_update == true)
@@ -86,6 +110,17 @@
                     m_allowedWeapons[i].setEnabled(i == m_weaponIndex);
                 }
                 m_update = false;
+
+                // Remembers the weapon being replaced so swapToLastWeapon can return to it. A
+                // change that is reverted before update runs leaves the history alone.
+                if (m_weaponIndex != m_appliedIndex)
+                {
+                    if (m_appliedIndex >= 0)
+                    {
+                        m_lastWeaponIndex = m_appliedIndex;
+                    }
+                    m_appliedIndex = m_weaponIndex;
+                }
 
                 foreach (GameComponent gc in m_compList)
                 {
@@ -113,6 +148,24 @@
                     m_weaponIndex = 0;
                 }
             }
+        }
+
+        public bool swapToLastWeapon()
+        {
+            // Selects the weapon applied before the current one, replacing any change still
+            // waiting for update. Returns false and changes nothing when there is no earlier
+            // weapon or it is not picked up. Calling it again after update swaps back.
+            if (m_lastWeaponIndex < 0 || m_lastWeaponIndex >= m_allowedWeapons.Count)
+            {
+                return false;
+            }
+            if (!m_allowedWeapons[m_lastWeaponIndex].isPickedUp())
+            {
+                return false;
+            }
+            m_weaponIndex = m_lastWeaponIndex;
+            m_update = true;
+            return true;
         }
 
         public bool hasPickedUp(String weapon)
